The battle that the stand-in server feeds once the game logs in is fixed: the knight always spawns with 100 health and takes 70 damage. Checking how the health bars look at other levels, such as nearly dead or untouched, means changing the program. The host should take optional command-line values for the knight's health and the damage it takes. Without them it should behave as today, and bad values should be refused.

Today the only battle input is one listener on `GameData.Instance.OnGamePlayerChanged`. When the game player is set, it calls `server.SpawnUnit("knight1", 100, true)` and then `server.DamageUnit("knight1", 70)`. Both numbers are literals, so every run leaves the knight at the same fraction of its health. Standard input already goes to the chat panel, so the command line is the only free channel for setting up the scene. The program uses top-level statements, so `args` is there and nothing reads it yet.

I want two options, `--knight-health` and `--knight-damage`, each followed by an integer. They are parsed before the scene is built into two locals that default to 100 and 70, and the listener uses those locals instead of the literals. I am not routing this through stdin lines with some prefix. Every stdin line is currently typed into the chat input and submitted, and a chat message that happened to start with that prefix would quietly stop reaching the chat. I am also not adding a positional pair of numbers, because named options let either value be given alone and can be extended later without guessing.

Edge cases come from the parsing. An option without a following value, or with a value that `int.TryParse` rejects, is an error. So is an unknown option name. Health must be greater than zero, because a unit spawned with no health is meaningless. Damage may be zero, to show an untouched bar. Damage larger than the health is allowed, and it is left to the server to clamp. On any error the program writes a message to standard error, sets `Environment.ExitCode` to 1 and returns before anything is built. The `using var server` declaration comes later, so no server is started and none needs disposing. The `out var value` in the guard is definitely assigned after it, because the guard only falls through after `TryParse` has been called, and any call assigns an `out` argument.

The listener comment has to change so that it says where the numbers come from. A test should pin down three things: with no arguments the dump shows the knight exactly as before; each option alone changes only its own value; and a missing or invalid value, or zero health, exits with code 1.

Two examples. With no arguments, the knight spawns at 100 and is hit for 70, leaving 30, the same as today. With `--knight-damage 80`, the old code ignores the argument and still leaves 30. The new code leaves 20 of 100, below a quarter, which probably makes the battle bars show their low-health colour. With `--knight-health 0`, the program stops before building the scene and reports the argument.

@@ -12,6 +12,33 @@
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// Optional arguments set the knight's health and the damage it takes once the game is logged in,
+// as "--knight-health 100 --knight-damage 70"; a value not given keeps the one shown there.
+var knightHealth = 100;
+var knightDamage = 70;
+for (var i = 0; i < args.Length; i += 2)
+{
+    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out var value))
+    {
+        Console.Error.WriteLine("Missing or invalid value for " + args[i]);
+        Environment.ExitCode = 1;
+        return;
+    }
+    switch (args[i])
+    {
+        case "--knight-health" when value > 0:
+            knightHealth = value;
+            break;
+        case "--knight-damage" when value >= 0:
+            knightDamage = value;
+            break;
+        default:
+            Console.Error.WriteLine("Unknown argument or value: " + args[i] + " " + args[i + 1]);
+            Environment.ExitCode = 1;
+            return;
+    }
+}
 
 var scene = new GameObject("Scene");
 scene.SetActive(false);
@@ -216,8 +243,9 @@
 
 scene.SetActive(true);
 GameData.Instance.OnGamePlayerChanged.AddListener(id => gamePlayerLabel.text = "Game player " + PlayerData.Get(id).Name + " (" + id + ")");
-// As the server's host, the battle is fed once the game is logged in: the knight spawns and is hit.
-GameData.Instance.OnGamePlayerChanged.AddListener(id => { server.SpawnUnit("knight1", 100, true); server.DamageUnit("knight1", 70); });
+// As the server's host, the battle is fed once the game is logged in: the knight spawns with the
+// health given (100 by default) and is hit for the damage given (70 by default).
+GameData.Instance.OnGamePlayerChanged.AddListener(id => { server.SpawnUnit("knight1", knightHealth, true); server.DamageUnit("knight1", knightDamage); });
 
 var input = new BlockingCollection<string>();
 var sent = new List<string>();
